When a fractionating camera model loads with a linear or counted super-resolution mode that it cannot use, the mode is switched to counted-normal without a trace. The operator finds a different mode than the one stored and nothing explains it.

The model should report which mode was replaced, for which preset and why, for as long as that preset and the substituted mode are current, until the report is dismissed. It should also tell which of the available modes are usable now, and why a given mode is not. The automatic switch itself must keep working as it does today.

On load, the model runs two private checks before handing over to the base class. One looks for counted super-resolution on a detector that does not support it, the other for linear mode when the subclass says the current preset does not allow it. In both cases the answer is a bare call to HandleModeChange with CountedNormal. The fallback is sensible, but it discards the only two facts an operator would want: what the stored mode was, and which rule ruled it out.

That matters because the mode is a deliberate acquisition choice. Someone who stored linear mode and later sees counted-normal can reasonably suspect a lost setting or a mistake of their own. The model knows the real cause at the moment it makes the switch, and nothing can reconstruct it afterwards, since the stored mode has by then been overwritten. So the information has to be captured here, at the point of replacement.

The second half of the same gap is foresight. AvailableModes is an abstract list supplied by each subclass, and the support rules sit in private methods that act only during load. Whether a particular subclass already filters its list is something I would have to check, but this base class offers no way to ask whether a mode would survive the next load. If a view offers a mode that will be undone later, explaining it afterwards is second best.

I therefore want one place that holds the rules, and I want both the load handling and outside code to use it. A method that takes a mode and returns a nullable reason does that. It returns nothing for a usable mode, one reason for linear when LinearModeNotSupportedForCurrentPreset is true, and another for counted super-resolution when the detector does not implement the interface that the present check tests for. The list of usable modes is then just AvailableModes filtered by that method, in the same order.

With the rules in one method, the two checks differ in nothing but the mode they look at, so I fold them into a single step. The present order, super-resolution first and linear second, carries no meaning worth keeping: a camera holds one mode at a time, and once the first check has substituted counted-normal the second has nothing to do. LinearModeNotSupportedForCurrentPreset is still consulted only when the mode in question is linear, as the short-circuit does now, so a subclass with an expensive implementation does not pay for it on every load.

For the record itself I use a small read-only object holding the preset name, the replaced mode, the new mode and the reason. Loose nullable properties would be shorter, but they could be read half-updated and would each need the same validity condition. The reason is an enum and not a sentence, because wording belongs to the view, which may also need to translate it. A message through the status service is the other obvious route; it would be transient and could not be tied to the mode selector, so I leave it alone.

The lifetime of the record needs the most thought. Clearing it at the start of each load looks natural, but it fails easily: after the first load the stored mode is counted-normal, so a second load finds nothing wrong and would wipe the explanation before anybody reads it. HandleModeChange may well trigger further load handling of its own, which would make that worse. So a load that replaces nothing leaves the record untouched.

Instead, the property decides on each read whether the record still applies. It returns the record only while the current mode equals the substituted mode and the current preset equals the one recorded. If the operator picks another mode, or moves to another preset, the report is no longer given. Since returning to counted-normal in the same preset would show it again, there is also a way to dismiss it for good, which a view can call when the message is closed.

I store the record before calling HandleModeChange, not after. Anything that refreshes in response to the mode change can then already read the explanation. This is safe because of the validity condition: until the new mode has really been written, the current mode is still the old one and the property gives null. If the mode change throws, the stored mode presumably remains as it was and no false report appears.

Take a preset called Exposure with Linear stored and a subclass whose LinearModeNotSupportedForCurrentPreset is true. Under the present lines, the super-resolution check passes, the linear check calls HandleModeChange with CountedNormal, and that is all. Under the new lines the same call is made with the same argument, and afterwards the model reports Exposure, Linear, CountedNormal and the linear reason. Loading again in that state makes no further mode change and still gives the same report.

Now take CountedSuperResolution stored with a detector that lacks the required interface. Today it becomes CountedNormal silently; in future it becomes CountedNormal with the super-resolution reason attached. With a detector that does implement the interface, the reason is null, HandleModeChange is not called and nothing is recorded, which matches the current outcome. If AvailableModes holds Linear and CountedNormal and the preset rejects linear, the usable list contains CountedNormal only.

Only the latest replacement is kept. If two presets are corrected one after the other, going back to the first shows no explanation any more. A dictionary keyed by preset would cover that, but it would have to deal with a missing preset name and with entries that pile up, and I do not think a notice of this kind earns it.

For existing code nothing needs to change. The subclasses that override OnCameraModelLoaded and call the base version get the same correction at the same point, ahead of the base load handling. The new members are public on this class but not part of IFractionatingCamera, so code that holds only the interface does not gain them until that interface is extended separately. Whether a view needs an explicit change notification for the report, or is already refreshed by the mode change, still has to be checked when one starts to display it.

Tests should pin down both replacement reasons along with the single HandleModeChange call, and the absence of any record when the mode is usable. They should also cover a second load keeping the report, the report vanishing when the mode or the preset differs, and dismissal lasting even though mode and preset still match. One last case worth having is that AvailableModes itself is left unfiltered, because callers may rely on it listing everything the subclass declares.

@@ -5,6 +5,7 @@
  * when the direct-detection option is Reviewing. The frame count is computed lazily and cached;
  * ClearCache discards it and SetRevisedNumberOfFrames overwrites it after a revision. When a model
  * loads, a super-resolution or linear mode the preset cannot use is switched to counted-normal.
+ * The latest such switch is kept in ModeReplacement, so that it can be explained to the operator.
  * When the camera is selected in an acquisition preset owned by another camera, the fraction
  * settings are cleared.
  */
@@ -23,6 +24,37 @@
 
 namespace Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Models.AcquisitionAndOpticsSettings
 {
+    /// <summary>
+    /// Tells why a mode cannot be used with the current camera and preset.
+    /// </summary>
+    public enum UnusableModeReason
+    {
+        LinearNotSupportedForPreset,
+        CountedSuperResolutionNotSupportedByCamera
+    }
+
+    /// <summary>
+    /// Describes a stored camera mode that was replaced while the camera model loaded.
+    /// </summary>
+    public class ModeReplacementInfo
+    {
+        public ModeReplacementInfo(string presetName, DirectDetectionCameraMode replacedMode, DirectDetectionCameraMode newMode, UnusableModeReason reason)
+        {
+            PresetName = presetName;
+            ReplacedMode = replacedMode;
+            NewMode = newMode;
+            Reason = reason;
+        }
+
+        public string PresetName { get; }
+
+        public DirectDetectionCameraMode ReplacedMode { get; }
+
+        public DirectDetectionCameraMode NewMode { get; }
+
+        public UnusableModeReason Reason { get; }
+    }
+
     public abstract class FractionatingCameraModel : CameraModelBase, IFractionatingCamera
     {
         /// <summary>
@@ -32,6 +64,11 @@
         protected const double MinValueDiff = 0.005;
 
         public abstract IReadOnlyCollection<DirectDetectionCameraMode> AvailableModes { get; }
+
+        /// <summary>
+        /// The available modes that would not be replaced if the model were loaded now.
+        /// </summary>
+        public IReadOnlyCollection<DirectDetectionCameraMode> UsableModes => AvailableModes.Where(mode => !GetUnusableModeReason(mode).HasValue).ToList();
 
         // Override this to specify if linear mode is not supported for the current preset.
         protected abstract bool LinearModeNotSupportedForCurrentPreset { get; }
@@ -89,6 +126,32 @@
 
         public DirectDetectionCameraMode Mode => DirectDetectionCameraModeHelpers.ToDirectDetectionCameraMode(CameraSpecificInput);
 
+        private ModeReplacementInfo _modeReplacement;
+
+        /// <summary>
+        /// The latest mode replacement made on load. Null when there was none, when it was
+        /// acknowledged, or while another mode or preset is current.
+        /// </summary>
+        public ModeReplacementInfo ModeReplacement
+        {
+            get
+            {
+                if (_modeReplacement == null || Mode != _modeReplacement.NewMode || ConfigRepository.GetCurrentPreset() != _modeReplacement.PresetName)
+                {
+                    return null;
+                }
+                return _modeReplacement;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the reported mode replacement. The camera mode itself is not changed.
+        /// </summary>
+        public void AcknowledgeModeReplacement()
+        {
+            _modeReplacement = null;
+        }
+
         /// <summary>
         /// False when the alignment key is absent, so a missing setting never reads as enabled.
         /// </summary>
@@ -104,6 +167,25 @@
         /// capability decides.
         /// </summary>
         public bool CameraSupportsLinearMode => !CameraDetector.SupportsCounting || CameraDetector.Counting.IsLinearModeSupported;
+
+        /// <summary>
+        /// Returns why the given mode cannot be used with the current camera and preset, or null
+        /// when it can be used.
+        /// </summary>
+        public UnusableModeReason? GetUnusableModeReason(DirectDetectionCameraMode mode)
+        {
+            if (mode == DirectDetectionCameraMode.Linear && LinearModeNotSupportedForCurrentPreset)
+            {
+                return UnusableModeReason.LinearNotSupportedForPreset;
+            }
+
+            // Only detectors of this type support counted super-resolution.
+            if (mode == DirectDetectionCameraMode.CountedSuperResolution && !(CameraDetector is IBioQuantumCameraDetector))
+            {
+                return UnusableModeReason.CountedSuperResolutionNotSupportedByCamera;
+            }
+            return null;
+        }
 
         protected Acquisition AcquisitionObject => ConfigRepository.GetMicroscopeSetting<Acquisition>(MicroscopeConfigPropertyKeys.Acquisition);
 
@@ -173,32 +255,23 @@
 
         protected override void OnCameraModelLoaded(bool isReviseNeeded = false)
         {
-            // Super-resolution is checked before linear mode, and both run before the base load
-            // handling, so the base sees a corrected mode.
-            CheckCountedSuperResolutionSupportForCurrentPreset();
-            CheckLinearModeSupportForCurrentPreset();
+            // Runs before the base load handling, so the base sees a corrected mode.
+            ReplaceUnusableMode();
             base.OnCameraModelLoaded(isReviseNeeded);
         }
 
-        private void CheckLinearModeSupportForCurrentPreset()
-        {
-            bool isLinear = DirectDetectionCameraModeHelpers.ToDirectDetectionCameraMode(CameraSpecificInput) == DirectDetectionCameraMode.Linear;
-
-            if (isLinear && LinearModeNotSupportedForCurrentPreset)
-            {
-                HandleModeChange(DirectDetectionCameraMode.CountedNormal);
-            }
-        }
-
-        private void CheckCountedSuperResolutionSupportForCurrentPreset()
-        {
-            bool isSuperResolution = DirectDetectionCameraModeHelpers.ToDirectDetectionCameraMode(CameraSpecificInput) == DirectDetectionCameraMode.CountedSuperResolution;
-            // Only BioQuantum detectors support counted super-resolution; for every other detector
-            // it falls back to counted-normal.
-            bool isSuperResolutionSupported = CameraDetector is IBioQuantumCameraDetector;
-            
-            if (isSuperResolution && !isSuperResolutionSupported)
-            {
+        private void ReplaceUnusableMode()
+        {
+            var storedMode = Mode;
+            var reason = GetUnusableModeReason(storedMode);
+
+            // An earlier replacement is kept here, because a repeated load finds the mode already
+            // corrected and would otherwise lose the explanation.
+            if (reason.HasValue)
+            {
+                // Recorded before the change, so that it can be read by anything the change
+                // refreshes. ModeReplacement stays null until the new mode is in effect.
+                _modeReplacement = new ModeReplacementInfo(ConfigRepository.GetCurrentPreset(), storedMode, DirectDetectionCameraMode.CountedNormal, reason.Value);
                 HandleModeChange(DirectDetectionCameraMode.CountedNormal);
             }
         }
